The Server settings state their defaults twice: once where each setting is created, and again in the value read before it exists. Changing a default in one place alone makes early reads disagree with a fresh config. Only the first three settings also have a fixed position in the settings window. The other five have none, so the terrain protection switch, its distance and the rest have no intended order.

Each default should be stated once, and all eight settings should be listed in the order they are created. Names, defaults, limits, descriptions and admin-only syncing must stay as they are.

I start from what the getters promise. Each one handles an entry that is still null, and the summary above them says the fallbacks match the bound defaults. That is true today, but only because somebody typed the same value twice. TerrainProtectDistance falls back to 4f and the ProtectTerrainDistance entry is bound with 4f; LinkRadius falls back to 2f and ConnectRadius is bound with 2f. Nothing ties either pair together.

The booleans hide the repetition better. LavaAllowed is written as AllowLava == null || AllowLava.Value, so the fallback true never appears as a value at all; it is a consequence of the operator. If a maintainer decides that new servers should start without lava and changes true to false in the binding, the getter still answers true until the entry exists. Nothing in that expression looks like a default that needs changing too. The same holds for ground changes, terrain protection, fish and AccessForEveryone.

A concrete case makes the drift clear. Suppose the protection distance default becomes 6f in the binding only. Under the present lines, TerrainProtectDistance gives 4 before binding and 6 afterwards on a fresh config. With one shared value, changing it to 6f gives 6 in both moments. With the values as they stand, the answer is 4 before and after, in the present form and the new one alike.

The second weakness is the ordering. Access, AllowedPlayers and AllowLava carry Order 3, 2 and 1, and the comment above them says outright that later entries carry none. By the usual convention of this attribute a higher number is listed first, and entries without a number probably fall back to a common position and then to their names. That would put ConnectRadius and Fish ahead of ProtectTerrain, although the code binds the protection pair first and ConnectRadius last.

Both weaknesses come from the same habit: every binding spells out its whole metadata by hand. The tail of each entry repeats a null or a range, then a new ConfigurationManagerAttributes with IsAdminOnly = true, and the order is something one may or may not remember to add. I want the position to be something a binding cannot omit, and the admin-only flag to be something it does not have to repeat.

For the defaults I use private constants next to Section, one for each setting that has a getter. BindConfig passes the constant to config.Bind, and the getter passes the same constant to a small generic ValueOr, which returns the entry's value or the fallback when the entry is null. AllowedPlayers gets no constant: its string.Empty appears only in its binding, and there is no getter here for it to disagree with.

An alternative is to have the getters ask the entry for its own default. That cannot work in the one case that matters, since there is no entry to ask while it is null. Another is to create the entries earlier so the null case disappears, but they need the ConfigFile that BindConfig receives, and the plugin hands that over itself through ServerSettings.BindConfig(Config). Changing that start-up sequence is a larger step than this problem deserves, and the null fallback is deliberate behaviour I want to keep.

For the metadata I add Describe, which takes the text, a required order and an optional range, and returns the ConfigDescription with the admin-only attribute in it. I considered a helper that wraps config.Bind as a whole. It would save a few more lines, but every description would have to be laid out again, and the bindings would stop looking like ordinary BepInEx calls. Keeping config.Bind in place leaves section, key and default readable at each entry.

The positions run from 8 for Access down to 1 for ConnectRadius, following the order in which the entries are bound. Access stays ahead of AllowedPlayers, and AllowedPlayers ahead of AllowLava, so the relation that 3, 2 and 1 express today survives. The five others follow: ground changes, terrain protection, its distance, fish and the link distance. This is the one difference an admin can notice, and it is the wanted one. Because the order parameter has no default, a ninth setting using Describe does not compile until somebody chooses its place.

The ranges need care, because they affect what a stored value means. ProtectTerrainDistance keeps 0f to 32f and ConnectRadius keeps 0.5f to 8f, passed through as the range argument. A file value of 40 for the protection distance is read as 32 now and is still read as 32; a file value of 0.1 for the link distance still becomes 0.5. The entries without limits pass null to ConfigDescription today, and the optional parameter defaults to null, so they remain unrestricted.

AccessForEveryone is the only getter that is more than a plain read. It becomes ValueOr(Access, DefaultAccess) == AccessMode.Everyone. Unbound, that compares Everyone with Everyone and gives true, as now. With Whitelist or AdminsOnly in the entry it gives false, as now. The new form has one more useful property: if the default access were ever AdminsOnly, the unbound answer would turn false by itself, where the present null check would keep answering true.

Nothing that is stored or synced should move. The section, the keys, the value types, the defaults and the description texts are untouched, so an existing config file is read just as before. The admin-only flag sits in the same attribute object, passed in the same tag position of ConfigDescription, which is what the sync presumably looks for. The entry fields and the getters also keep their names and types, so code that reads them compiles unchanged.

Two comments have to follow the code. The one about Order 3, 2 and 1 becomes false as soon as every entry has a position, so it now states the rule for all eight. The summary above the getters recites the fallback values, including 4 and 2, and that prose is a third copy of the defaults. I replace it with a sentence pointing at the Default constants, so that changing a default does not leave stale text behind. The clamping comments above the two distances remain correct and stay.

A test should pin the agreement itself more than the particular numbers. With the entries null, it reads all seven getters; then it binds against an empty config file and expects the same seven answers, currently true for access and the switches, 4 for the protection distance and 2 for the link distance. A second check walks the bound entries and expects each one's attribute to be admin-only with a distinct Order falling from Access to ConnectRadius. A third feeds 40 and 0.1 through the two ranges and expects 32 and 0.5.

@@ -14,6 +14,16 @@
     internal static class ServerSettings
     {
         private const string Section = "Server";
+
+        // The one place each default is stated: BindConfig binds the entry with it, and the getter
+        // falls back to it while the entry is still null.
+        private const AccessMode DefaultAccess = AccessMode.Everyone;
+        private const bool DefaultAllowLava = true;
+        private const bool DefaultAllowGroundChanges = true;
+        private const bool DefaultProtectTerrain = true;
+        private const float DefaultProtectTerrainDistance = 4f;
+        private const bool DefaultFish = true;
+        private const float DefaultConnectRadius = 2f;
 
         /// <summary>
         /// AccessForEveryone is true only for Everyone, or while unbound. AdminsOnly and Whitelist
@@ -39,122 +49,137 @@
         internal static ConfigEntry<float> ConnectRadius;
 
         /// <summary>
-        /// Fallbacks match the bound defaults. Before BindConfig, access is Everyone, lava, ground
-        /// changes, protection and fish all read true, TerrainProtectDistance returns 4 and
-        /// LinkRadius returns 2.
+        /// Before BindConfig, this and the getters below answer from the Default constants, the
+        /// same values the entries are bound with.
         /// </summary>
-        internal static bool AccessForEveryone => Access == null || Access.Value == AccessMode.Everyone;
+        internal static bool AccessForEveryone => ValueOr(Access, DefaultAccess) == AccessMode.Everyone;
 
-        internal static bool LavaAllowed => AllowLava == null || AllowLava.Value;
+        internal static bool LavaAllowed => ValueOr(AllowLava, DefaultAllowLava);
 
-        internal static bool GroundChangesAllowed => AllowGroundChanges == null || AllowGroundChanges.Value;
+        internal static bool GroundChangesAllowed => ValueOr(AllowGroundChanges, DefaultAllowGroundChanges);
 
-        internal static bool TerrainProtected => ProtectTerrain == null || ProtectTerrain.Value;
+        internal static bool TerrainProtected => ValueOr(ProtectTerrain, DefaultProtectTerrain);
 
-        internal static float TerrainProtectDistance => ProtectTerrainDistance == null ? 4f : ProtectTerrainDistance.Value;
+        internal static float TerrainProtectDistance => ValueOr(ProtectTerrainDistance, DefaultProtectTerrainDistance);
 
-        internal static bool FishOn => Fish == null || Fish.Value;
+        internal static bool FishOn => ValueOr(Fish, DefaultFish);
 
         /// <summary>Auto-link distance between rivers and lakes (metres).</summary>
-        internal static float LinkRadius => ConnectRadius == null ? 2f : ConnectRadius.Value;
+        internal static float LinkRadius => ValueOr(ConnectRadius, DefaultConnectRadius);
 
         public static void BindConfig(ConfigFile config)
         {
-            // Order values 3, 2 and 1 fix the relative order of Access, AllowedPlayers and
-            // AllowLava. The entries bound after them carry no Order.
+            // The order values fall from 8 to 1 in the order the entries are bound, and the
+            // settings window lists higher values first. A new entry needs its own place, so
+            // renumber the ones above it.
             Access = config.Bind(
                 Section,
                 "Access",
-                AccessMode.Everyone,
-                new ConfigDescription(
+                DefaultAccess,
+                Describe(
                     "Who may open plan mode (the hoe's \"Rivers & Lakes\") and change rivers and " +
                     "lakes: Everyone, AdminsOnly (the server's adminlist.txt) or Whitelist (the " +
                     "admins and AllowedPlayers). An allowed player may change and delete any " +
                     "body. Server-synced (admin only).",
-                    null,
-                    new ConfigurationManagerAttributes { IsAdminOnly = true, Order = 3 }));
+                    order: 8));
 
             AllowedPlayers = config.Bind(
                 Section,
                 "AllowedPlayers",
                 string.Empty,
-                new ConfigDescription(
+                Describe(
                     "Access = Whitelist: the players besides the admins, as platform ids like" +
                     " in adminlist.txt (Steam_76561198000000000 or 76561198000000000), " +
                     "separated by commas. Server-synced (admin only).",
-                    null,
-                    new ConfigurationManagerAttributes { IsAdminOnly = true, Order = 2 }));
+                    order: 7));
 
             AllowLava = config.Bind(
                 Section,
                 "AllowLava",
-                true,
-                new ConfigDescription(
+                DefaultAllowLava,
+                Describe(
                     "Players may make lava (it burns players and creatures and wears down " +
                     "buildings). Off: no new lava; existing lava stays until it is deleted. " +
                     "Server-synced (admin only).",
-                    null,
-                    new ConfigurationManagerAttributes { IsAdminOnly = true, Order = 1 }));
+                    order: 6));
 
             AllowGroundChanges = config.Bind(
                 Section,
                 "AllowGroundChanges",
-                true,
-                new ConfigDescription(
+                DefaultAllowGroundChanges,
+                Describe(
                     "Players may let rivers and lakes shape the ground: \"Shoreline carve\" (digs the bed," +
                     " forms the banks) and \"Paint ground\" (dirt along the banks). Off: new rivers and" +
                     " lakes leave the ground as it is, and neither can be turned on; water that already" +
                     " carves or paints keeps doing so (also where it is edited) until it is turned off" +
                     " or deleted. Server-synced (admin only).",
-                    null,
-                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
+                    order: 5));
 
             ProtectTerrain = config.Bind(
                 Section,
                 "ProtectTerrain",
-                true,
-                new ConfigDescription(
+                DefaultProtectTerrain,
+                Describe(
                     "Players who may not change rivers and lakes (Access) may not change the " +
                     "ground near them either: no digging, levelling or raising with the hoe, " +
                     "cultivator, pickaxe or ralderix's tools within ProtectTerrainDistance of the " +
                     "water, so its banks cannot be dug away. Off: anyone may. Server-synced " +
                     "(admin only).",
-                    null,
-                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
+                    order: 4));
 
             // BepInEx clamps the value into 0 to 32 metres, so 40 in the file is read as 32. A
             // value of 0 is allowed.
             ProtectTerrainDistance = config.Bind(
                 Section,
                 "ProtectTerrainDistance",
-                4f,
-                new ConfigDescription(
+                DefaultProtectTerrainDistance,
+                Describe(
                     "ProtectTerrain: how far from the water (metres, measured to the edit's " +
                     "edge) the ground is protected. Server-synced (admin only).",
-                    new AcceptableValueRange<float>(0f, 32f),
-                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
+                    order: 3,
+                    range: new AcceptableValueRange<float>(0f, 32f)));
 
             Fish = config.Bind(
                 Section,
                 "Fish",
-                true,
-                new ConfigDescription(
+                DefaultFish,
+                Describe(
                     "Fish spawn in rivers and lakes whose \"Fish\" is on. Off: none spawn, and those " +
                     "spawned there vanish. Server-synced (admin only).",
-                    null,
-                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
+                    order: 2));
 
             // Clamped into 0.5 to 8 metres, so a file value of 0.1 is read as 0.5 and ends always
             // need at least that much slack to join.
             ConnectRadius = config.Bind(
                 Section,
                 "ConnectRadius",
-                2f,
-                new ConfigDescription(
+                DefaultConnectRadius,
+                Describe(
                     "Auto-link distance between rivers and lakes (metres): ends this close join " +
                     "when applied. Server-synced (admin only).",
-                    new AcceptableValueRange<float>(0.5f, 8f),
-                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
+                    order: 1,
+                    range: new AcceptableValueRange<float>(0.5f, 8f)));
+        }
+
+        /// <summary>
+        /// The description every Server entry is bound with: always admin-only, placed in the
+        /// settings window by order, and clamped only when a range is given.
+        /// </summary>
+        private static ConfigDescription Describe(
+            string text,
+            int order,
+            AcceptableValueBase range = null)
+        {
+            return new ConfigDescription(
+                text,
+                range,
+                new ConfigurationManagerAttributes { IsAdminOnly = true, Order = order });
+        }
+
+        /// <summary>The entry's value, or the fallback while the entry is not bound yet.</summary>
+        private static T ValueOr<T>(ConfigEntry<T> entry, T fallback)
+        {
+            return entry == null ? fallback : entry.Value;
         }
     }
 }
